In the team dungeon window, a difficulty the player is too low for is simply disabled. Nothing on the button says why, or what level would open it. A leader who wants Hell or Nightmare sees a dead button and has to guess, although the window already knows the limit. Each difficulty locked for level should show the level it requires, on the button itself and readable beside its name. Difficulties the player can already enter should look as they do now, and which ones get locked, and when, must not change.

The locking in `selected` compares the player's level with "lvl1" to "lvl4" in `myData` and sets `enable` to false on the matching button when the level is lower. That is all it does. The limit is read, used in the comparison and thrown away, so the one number the player needs never reaches the screen. The gap is purely in presentation: the rule is sound, but its reason is hidden.

Take a player at level 35 and a dungeon whose limits are 20, 30, 40 and 50. Today Normal and Difficult stay usable, Hell and Nightmare are disabled, and those two give no further hint. With the new lines the same two buttons are disabled, and they also carry "Lv.40" and "Lv.50". At level 40 the Hell check is 40 against 40, which is not lower, so Hell stays open under both and gets no label. I have to keep that boundary exactly as it is.

I considered a tip or popup when a locked button is pressed. That needs the press to arrive, and a button with `enable` set to false probably does not pass clicks on, so I would have to weaken the lock to explain it. Changing the caption through `setText` is the other obvious route, but it would squeeze the difficulty name and the level into one string, and the name is what tells the four buttons apart. A separate small label keeps the name intact and lets the level have its own colour and size.

The label belongs to the button's own game object rather than to the surrounding title object. It then moves with its button, and if the button is hidden the label goes with it, with no extra bookkeeping. It starts hidden, so the row looks the same until a lock is actually applied, and a difficulty that is never locked never shows anything new.

Space is tight. The button is 60 by 50 with its caption centred, so the lower edge is 25 units below the middle. A label 16 high centred at -17 covers -25 to -9, which touches the bottom edge without leaving the button. With a font size of 12 the glyphs should sit just under the caption. Even a three-digit level such as "Lv.100" is short enough that I expect it to fit in a width of 60, but that is worth a look on screen.

Draw order needs care as well. The highlight sprite is another child of the same button, and the stored grade is clicked again in `selected` before the locks are applied, so a locked button can also be the highlighted one. I therefore set the label's depth to one above that sprite's depth, which is why the labels are created after the four sprites exist. Leaving the depth to whatever the creation helper picks would probably work, but it would rest on an order that nothing here states.

The four checks differ only in button and number. Writing the label text and activation into each of them would turn four three-line blocks into four longer ones that must agree with each other. One small method that takes the button, its label and the number from 1 to 4 keeps the comparison and the displayed value on the same variable, so the number shown cannot drift from the number enforced. It only ever disables, as the present lines do, and never sets `enable` back to true, so it cannot reopen a button that something else has closed.

For the text I use "Lv." followed by the number. A localized phrase would need a new language entry, and I cannot add one from this class alone; a guessed key would be worse than a plain abbreviation. The limits come from `myData`, which the dungeon list window and the magic info control fill before the window is used, so the label describes the same dungeon as the lock. If an entry lacks one of the limits, the read probably yields 0; then the level is not lower, and neither a lock nor a label appears.

The comment on `selected` says it disables each difficulty above the player's level, and it should now also say that the limit is shown. One thing still has to be checked in the running window: whether disabling a `Button` tints its children. If it does, the red may come out dull, although the number should remain legible thanks to the outline.

A test should pin down the pairing of lock and label. With level 35 and the limits above, the Hell and Nightmare labels are active with the texts "Lv.40" and "Lv.50" and their buttons are disabled, while the other two labels stay inactive. A second case at exactly level 40 should find Hell enabled and its label hidden, since that is where a careless rewrite of the comparison would slip.

@@ -38,6 +38,11 @@
 		private FuBenTeamMediator mediator;
 		private Button btnNormal, btnDifficult, btnHell,btnNightmare, btnRecruit, btnStart, btnPrepare, btnExit;
 		private UISprite spriteNormal, spriteDifficult, spriteHell, spriteNightmare;
+		/// <summary>
+		/// Required-level labels on the difficulty buttons. Each stays hidden until lockGrade locks
+		/// its button.
+		/// </summary>
+		private UILabel lockNormal, lockDifficult, lockHell, lockNightmare;
 		private UILabel lblName;
 		/// <summary>
 		/// Stage id chosen before the window opens. onClick builds its switch id from it, and a
@@ -167,6 +172,11 @@
 			spriteDifficult.gameObject.SetActive (false);
 			spriteHell.gameObject.SetActive (false);
 			spriteNightmare.gameObject.SetActive (false);
+			// Created after the highlight sprites, because each label is drawn above its sprite.
+			lockNormal = createLockLabel (btnNormal, spriteNormal);
+			lockDifficult = createLockLabel (btnDifficult, spriteDifficult);
+			lockHell = createLockLabel (btnHell, spriteHell);
+			lockNightmare = createLockLabel (btnNightmare, spriteNightmare);
 			UISprite titleSprite = UICreate.createUISprite(titleObj, "titleBg6",697, -15);
 			titleSprite.SetDimensions(280,38);
 			UISprite titleSprite2 = UICreate.createUISprite(titleObj, "titleBg6",697, -320);
@@ -237,8 +247,8 @@
 		}
 		/// <summary>
 		/// Re-clicks the button for the stored grade, disables each difficulty whose "lvlN" limit
-		/// in myData is above the player's level, then locks the list by disabling the drag
-		/// collider and hiding the radio.
+		/// in myData is above the player's level and shows that limit on its button, then locks the
+		/// list by disabling the drag collider and hiding the radio.
 		/// </summary>
 		void selected ()
 		{
@@ -253,18 +263,10 @@
 			else if (grade == 4)
 				this.onClick (btnNightmare.gameObject);
 
-			if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData, "lvl1")) {
-				btnNormal.enable = false;
-			}
-			if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData, "lvl2")) {
-				btnDifficult.enable = false;
-			}
-			if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData, "lvl3")) {
-				btnHell.enable = false;
-			}
-			if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData, "lvl4")) {
-				btnNightmare.enable = false;
-			}
+			lockGrade (btnNormal, lockNormal, 1);
+			lockGrade (btnDifficult, lockDifficult, 2);
+			lockGrade (btnHell, lockHell, 3);
+			lockGrade (btnNightmare, lockNightmare, 4);
 
 			draglist.dragPanel.GetComponent<BoxCollider>().enabled = false;
 			draglist.radioObj.SetActive (false);
@@ -487,6 +489,38 @@
 			spriteNightmare.gameObject.SetActive (i == 3 || i == 4 ? true : false);
 		}
 		
+		/// <summary>
+		/// Adds a hidden required-level label to a difficulty button, drawn above the button's
+		/// highlight sprite.
+		/// </summary>
+		private UILabel createLockLabel (Button btn, UISprite highlight)
+		{
+			UILabel lbl = UICreate.createLabel (btn.gameObject, "", 0, 0, 60, 16, 12);
+			lbl.pivot = UIWidget.Pivot.Center;
+			// The button is 60 by 50 with its caption centred, so the label sits on the bottom edge.
+			lbl.transform.localPosition = new Vector3 (0, -17, 0);
+			lbl.effectStyle = UILabel.Effect.Outline8;
+			lbl.effectColor = new Color32 (54, 43, 57, 255);
+			lbl.color = new Color32 (255, 90, 80, 255);
+			lbl.depth = highlight.depth + 1;
+			lbl.gameObject.SetActive (false);
+			return lbl;
+		}
+
+		/// <summary>
+		/// Disables the button and shows the required level on it when the "lvlN" limit in myData
+		/// is above the player's level. Otherwise it changes nothing.
+		/// </summary>
+		private void lockGrade (Button btn, UILabel lbl, int n)
+		{
+			int need = JsonUtil.getInt (myData, "lvl" + n);
+			if (PlayerData.getInstance ().data.lvl >= need)
+				return;
+			btn.enable = false;
+			lbl.text = "Lv." + need;
+			lbl.gameObject.SetActive (true);
+		}
+
 		private void onRecruit (GameObject go)
 		{
 			AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("fuBenRecruit", 0, 0, null));
